When a file record with an existing reference number is saved again, its name and paths are overwritten, but the updating user is always stored as 0. Callers who know the user should be able to have that ID recorded on the overwritten row, so replaced files can be traced. Existing calls must keep working unchanged.

When InsertFileInfo finds a row for the reference number, it copies the new FI_OriginalPath and FI_ShowPath onto it, stamps FI_UpdateTime with DateTime.Now and sets FI_UpdateUserID to the literal 0. The row therefore says when it was replaced but never by whom. The method takes only the entity, so a caller that knows the user has no parameter to pass it through.

I want the ID to arrive as an explicit argument. Reading it from entity.FI_UpdateUserID looks simpler, but a caller may already fill that property with something that is ignored today, and its value would suddenly start reaching the database. A second signature with an int updateUserID avoids that. I prefer a real overload to an optional parameter because the one-argument method then still exists for assemblies already compiled against it. The web service that calls InsertFileInfo(fileInfoList) keeps binding to that method, which forwards 0.

Take a reference number that already has a row, saved on behalf of user 57. Under the present lines the row ends up with FI_UpdateUserID 0, whatever the caller knows. With the new overload, InsertFileInfo(entity, 57) stores 57 on that row. InsertFileInfo(entity) still stores 0, which now reads as no known user. The ID matters only in the branch that overwrites a row: a first save has no updater, so the argument is not used there, and the parameter comment has to say so. Otherwise someone could take it for a creator ID.

I do not check the ID against any user table; the caller is responsible for it. FI_UpdateUserID is probably an int or a nullable int, and that still has to be checked against the entity, since a narrower type would not accept the argument. Tests should pin down three cases: overwriting with 57 stores 57, overwriting through the one-argument call stores 0, and a first save with 57 does not put 57 on the new row.

@@ -25,6 +25,18 @@
         /// </summary>
         /// <returns></returns>
         public RuesltParam InsertFileInfo(Beyond.Entity.DBEntity.FMG_FileInfo entity)
+        {
+            // 0 stands for "no known user".
+            return InsertFileInfo(entity, 0);
+        }
+
+        /// <summary>
+        /// 插入文件表，覆盖已有记录时保存更新人
+        /// </summary>
+        /// <param name="entity">文件信息</param>
+        /// <param name="updateUserID">更新人ID，仅在覆盖已有记录时使用，新增时不使用</param>
+        /// <returns></returns>
+        public RuesltParam InsertFileInfo(Beyond.Entity.DBEntity.FMG_FileInfo entity, int updateUserID)
         {
             RuesltParam result = new RuesltParam();
 
@@ -71,7 +83,9 @@
                 fileInfo.FI_OriginalPath = entity.FI_OriginalPath;
                 fileInfo.FI_ShowPath = entity.FI_ShowPath;
                 fileInfo.FI_UpdateTime = DateTime.Now;
-                fileInfo.FI_UpdateUserID = 0;
+                // Goes with the update time: who replaced the stored name and paths, or 0 when
+                // the caller did not say.
+                fileInfo.FI_UpdateUserID = updateUserID;
                 tsEntity.EditTS(fileInfo, a => a.FI_ReferenceNo == entity.FI_ReferenceNo);
             }
             else
